When the player tells Bertie that her admirer tried to cut them up and had to be killed, the conversation carries on as if he were still alive. It jumps into the reward exchange written for the living man and later closes on the same after-quest lines. The killed ending needs its own dialogue: Bertie should react to his death and still pay the player and close the quest. Later visits should then open on a closing scene of their own. The alive and not-found branches must stay as they are, and saves at today's blocs must still load.

Bertie's conversation is a state machine on PNJDialogue's blocDisplayed. Bloc 9 is the router, and the bloc 16 comment says that bloc 16 is the branch where the man was killed. That branch currently goes through bloc 17 into bloc 12, "so it joins the alive branch for the reward". The comment inside bloc 17 spells it out: "The reward bloc 12 is shared by both branches, so its text is the same whether or not the man was killed." The choice just above that Jump(12) is the player saying "Il a tenté de me découper, j'ai dû le tuer..." / "He tried to cut me in pieces, I had to kill him...". The next thing Bertie says is therefore the alive-branch reply, written for a man who is still out there in Syl.

The code admits the weakness openly. The two branches only share text because no blocs were written for the killed outcome. Bloc 15, the state the shared path settles into, is also written as thanks for being saved. So a player who killed the man gets the same farewell every time they visit, and nothing in it acknowledges the death. This is a gap in the content, not a crash, but it is the one place where the quest's two endings merge, and the file's own comments point at it.

I want the killed branch to branch off at bloc 17 and not earlier. Blocs 16 and 17 already fit the killed case: Bertie asks whether the player found him, and the player admits the killing. The divergence belongs right after that admission. Bloc 17's single choice will jump to a new bloc 21 and no longer to bloc 12. Blocs 10 and 11, and the reward bloc 12 they lead to, become alive-branch only. Their text and gold stay untouched.

For numbering I use 21, 22 and 23. The blocs run 0 to 20, and then there is the explicit error screen at 2000 and the fallback. Any number without a branch falls through to the fallback error screen. The fallback comment uses blocDisplayed 21 as its example of a missing bloc. That example becomes false once 21 exists, so I move it to 24, the first number still unhandled. The class summary says bloc 10 to 19 resolve the quest and any other bloc shows an error screen. It needs 21 to 23 added, or it would claim the new blocs are error screens.

Bloc 21 is Bertie's reaction. She learns he is dead, mourns the man she wanted to marry, and the player answers that he was about to cut them into pieces. It has one choice, which jumps to bloc 22. That matches the single-choice shape of blocs 1, 2, 6, 10, 11, 16 and 17. The other option I considered was two choices here with a sharper tone branch. It would need a fourth bloc for a cold reply, and every extra bloc is another forty lines of the same plumbing. One reaction bloc is enough to remove the contradiction.

Bloc 22 is the reward and the close of the quest. Bertie concludes he really was a psycho and that the player probably saved her life. Both answers then do the same three things, in the order the alive branch already uses for its thanks. They pay the same 20 gold that the bloc 12 comment names for the alive branch, start Switches.EndOfQuest("bertieLove") as a coroutine from this component, and call End(23). Paying inside the Enter handling, right before End, means the gold is given once per confirmation and never per frame. That matters because Dialogue runs every frame while the box is displayed.

Both choices in bloc 22 repeat the same body. That follows the pattern bloc 7 uses for AddQuest and bloc 15 uses for End(15). I could fold them into one condition, but the two-choice blocs 3, 4, 5, 7, 12, 13 and 15 test choixFait == 0 and choixFait == 1 separately. Staying with that shape keeps the new blocs readable next to the old ones. It also leaves room to give the two answers different outcomes later.

Bloc 23 is the killed branch's after-quest state. Bertie greets the player again and says she cannot forget him. Both answers call End(23), so every later conversation replays this bloc, exactly as bloc 15 does for the alive branch. I update the bloc 15 comment to say it is the state after the quest when the man is still alive, and that the killed branch closes on bloc 23. I also rewrite the bloc 16 comment so it describes the new route, 16 to 17 to 21, and no longer says the branch joins the alive one.

The bloc 12 comment describes the alive branch's payment: choice 0 pays 20 gold, and choice 1 goes through bloc 18 to pay the same. That remains true. The only thing that changes for bloc 12 is who reaches it, so I add a sentence saying it is now reached only from bloc 11, the alive branch. That way nobody reading it expects killed-branch players there.

Each new bloc is built exactly like its neighbours. It pushes two text lines and its choice labels into both the French and English buffers. It hands the pair for language 1 or the other pair to PNJDialogue through Text and Choice, then replaces that pair with new Arrays. On Enter it reads ValidateChoice, calls ClearArrays and routes. I do not try to factor that repeated plumbing into a helper in the same change. Doing it only for the new blocs would make them look different from the twenty-one existing ones, and doing it for all of them is a separate piece of work.

Saved data is unaffected in format. blocDisplayed remains an int written through End and scriptPNJDial.Save(). A save made before this change holds one of the numbers 0 to 20 and keeps working. A player who already finished the killed branch the old way probably has 15 stored. They keep seeing bloc 15, which is harmless. Only new completions of the killed branch store 23. Nothing in the router changes: killed and found still leads to 16, alive and found to 10, and everything else to 19.

Here is an example under the present lines. Switches has both "amoureuxBertieKilled" and "amoureuxBertieTrouvé", so bloc 9 jumps to 16. Confirming there goes to 17, and confirming in 17 runs Jump(12), landing the player in the shared reward text. Under the new lines, the same switches lead to 16 and then 17. Confirming in 17 runs Jump(21), and Bertie reacts to the death. Confirming in 21 runs Jump(22). Either answer in 22 pays 20 gold, starts EndOfQuest("bertieLove") and calls End(23), which closes the box and stores 23. The next time the dialogue is displayed it opens on bloc 23, and either answer there calls End(23) again.

A second example covers a stray cursor value. Today, blocDisplayed 21 reaches the fallback, which shows the error screen and logs that bloc 21 does not exist. After the change, 21 is the reaction bloc, and the first unhandled value is 24. It still logs the missing-bloc warning on every displayed frame and resets to bloc 0 on either answer, exactly as before.

A test should pin down several things. From bloc 17 with choice 0, the cursor becomes 21. From 21 with choice 0, it becomes 22. From 22 with either choice, gold rises by exactly 20, EndOfQuest is started once and the stored bloc is 23. From 23 with either choice, the stored bloc stays 23. It should also check that bloc 11 still leads to bloc 12 unchanged, and that blocDisplayed 24 falls into the fallback error screen.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Dialogue script for one NPC: bloc 0 to 8 lead to a letter quest, bloc 9 routes on quest
-/// switches, bloc 10 to 19 resolve the quest, and any other bloc shows an error screen.
+/// switches, bloc 10 to 19 and 21 to 23 resolve the quest, and any other bloc shows an error
+/// screen.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Scripts/- Dialogues/Bertie")]
@@ -669,7 +670,8 @@
 			return;
 		}
 		// Choice 0 pays 20 gold and goes to the thanks in bloc 13. Choice 1 goes to bloc 18, which
-		// pays the same 20 gold on its way to bloc 13. Both answers end up paying 20 gold.
+		// pays the same 20 gold on its way to bloc 13. Both answers end up paying 20 gold. Only
+		// bloc 11, the branch where the man is alive, leads here.
 		if (scriptPNJDial.blocDisplayed == 12)
 		{
 			textLine.Push("Par le Myrne !");
@@ -791,8 +793,9 @@
 			}
 			return;
 		}
-		// Bloc 15 is the state after the quest. Both answers call End(15), so every later
-		// conversation replays this bloc.
+		// Bloc 15 is the state after the quest when the man is still alive. Both answers call
+		// End(15), so every later conversation replays this bloc. The killed branch closes on its
+		// own bloc 23.
 		if (scriptPNJDial.blocDisplayed == 15)
 		{
 			textLine.Push("Encore merci !");
@@ -833,7 +836,8 @@
 			return;
 		}
 		// Bloc 16 is the branch where the man was killed. It has the same opening as bloc 10, then
-		// goes through bloc 17 into bloc 12, so it joins the alive branch for the reward.
+		// goes through bloc 17 into bloc 21, where the killed branch gets its own reaction, reward
+		// and closing bloc.
 		if (scriptPNJDial.blocDisplayed == 16)
 		{
 			textLine.Push("Vous revoilà !");
@@ -895,9 +899,9 @@
 				ClearArrays();
 				if (choixFait == 0)
 				{
-					// The reward bloc 12 is shared by both branches, so its text is the same
-					// whether or not the man was killed.
-					Jump(12);
+					// Bertie reacts to his death in bloc 21 and does not go on to the alive
+					// branch's reward in bloc 12.
+					Jump(21);
 				}
 			}
 			return;
@@ -998,6 +1002,127 @@
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
 				ClearArrays();
+			}
+			return;
+		}
+		// Bloc 21 opens the killed branch: Bertie learns that the man is dead. Its single choice
+		// leads to the reward in bloc 22.
+		if (scriptPNJDial.blocDisplayed == 21)
+		{
+			textLine.Push("Quoi ?! Vous l'avez tué ?!");
+			textLine.Push("Mon pauvre amour... Moi qui voulais l'épouser...");
+			choices.Push("Il était prêt à me découper en morceaux !");
+			textLineEn.Push("What ?! You killed him ?!");
+			textLineEn.Push("My poor love... And I wanted to marry him...");
+			choicesEn.Push("He was about to cut me into pieces !");
+			if (language == 1)
+			{
+				scriptPNJDial.Text(textLine);
+				scriptPNJDial.Choice(choices);
+				textLine = new Array();
+				choices = new Array();
+			}
+			else
+			{
+				scriptPNJDial.Text(textLineEn);
+				scriptPNJDial.Choice(choicesEn);
+				textLineEn = new Array();
+				choicesEn = new Array();
+			}
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				choixFait = scriptPNJDial.ValidateChoice();
+				ClearArrays();
+				if (choixFait == 0)
+				{
+					Jump(22);
+				}
+			}
+			return;
+		}
+		// Bloc 22 pays the same 20 gold as the alive branch. Both answers end the quest through the
+		// Switches coroutine and call End(23), so later conversations open at bloc 23.
+		if (scriptPNJDial.blocDisplayed == 22)
+		{
+			textLine.Push("Par le Myrne... C'était donc vraiment un psychopathe.");
+			textLine.Push("Vous m'avez sans doute sauvé la vie. Prenez cette récompense.");
+			choices.Push("Merci.");
+			choices.Push("Je suis désolé pour vous...");
+			textLineEn.Push("By the Myrne... So he really was a psycho.");
+			textLineEn.Push("You probably saved my life. Take this reward.");
+			choicesEn.Push("Thank you.");
+			choicesEn.Push("I'm sorry for you...");
+			if (language == 1)
+			{
+				scriptPNJDial.Text(textLine);
+				scriptPNJDial.Choice(choices);
+				textLine = new Array();
+				choices = new Array();
+			}
+			else
+			{
+				scriptPNJDial.Text(textLineEn);
+				scriptPNJDial.Choice(choicesEn);
+				textLineEn = new Array();
+				choicesEn = new Array();
+			}
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				choixFait = scriptPNJDial.ValidateChoice();
+				ClearArrays();
+				if (choixFait == 0)
+				{
+					scriptStatsPlayer.GetGold(20);
+					StartCoroutine_Auto(Switches.EndOfQuest("bertieLove"));
+					End(23);
+				}
+				if (choixFait == 1)
+				{
+					scriptStatsPlayer.GetGold(20);
+					StartCoroutine_Auto(Switches.EndOfQuest("bertieLove"));
+					End(23);
+				}
+			}
+			return;
+		}
+		// Bloc 23 is the state after the quest in the killed branch. Both answers call End(23), so
+		// every later conversation replays this bloc.
+		if (scriptPNJDial.blocDisplayed == 23)
+		{
+			textLine.Push("Encore vous...");
+			textLine.Push("Je n'arrive pas à l'oublier, vous savez.");
+			choices.Push("Le temps fera son oeuvre");
+			choices.Push("Il y a d'autres hommes à Valara !");
+			textLineEn.Push("You, again...");
+			textLineEn.Push("I can't forget him, you know.");
+			choicesEn.Push("Time will heal");
+			choicesEn.Push("There are other men in Valara !");
+			if (language == 1)
+			{
+				scriptPNJDial.Text(textLine);
+				scriptPNJDial.Choice(choices);
+				textLine = new Array();
+				choices = new Array();
+			}
+			else
+			{
+				scriptPNJDial.Text(textLineEn);
+				scriptPNJDial.Choice(choicesEn);
+				textLineEn = new Array();
+				choicesEn = new Array();
+			}
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				choixFait = scriptPNJDial.ValidateChoice();
+				ClearArrays();
+				if (choixFait == 0)
+				{
+					End(23);
+				}
+				if (choixFait == 1)
+				{
+					End(23);
+				}
 			}
 			return;
 		}
@@ -1049,7 +1174,7 @@
 		}
 		// Fallback for any bloc number without its own branch. It shows the same error screen, and
 		// either answer resets the conversation to bloc 0. The warning names the bloc: for
-		// example, blocDisplayed 21 logs that bloc 21 does not exist, and it does so on every
+		// example, blocDisplayed 24 logs that bloc 24 does not exist, and it does so on every
 		// frame while displayed.
 		ClearArrays();
 		textLine[0] = "### Erreur dans le dialogue ###";
